Code that holds the error report window only through IVSWindow cannot tell how it was opened, yet setting DialogResult throws InvalidOperationException unless it was opened with ShowDialog. A window opened with Show, or by making it visible, should accept the answer too: it closes, and DialogResult reads back what was set, during closing and afterwards. If a Closing handler cancels, the answer is dropped and can be given again. Assigning the value already held does nothing. Modal use must stay as it is, and a window never opened or already closed should still refuse an answer.

The DialogResult member of the interface is a plain pass-through: the getter returns the inherited property and the setter assigns it. WPF accepts that assignment only while the window runs under ShowDialog. In every other state the inherited setter throws InvalidOperationException, and the comment above the member says as much. So whether a legal-looking assignment works depends on which opening call somebody made earlier.

That is awkward here because IVSWindow offers both Show and ShowDialog, plus a settable Visibility, and nothing in the members I am touching tells a holder of the interface which one was used. ErrorReporter creates the window with new ErrorReportWindow() and probably hands it around as the interface. Code that answers the report should not have to remember how the window came up.

Take the simplest failing case. A caller invokes Show and later sets DialogResult to true. Under the present lines the assignment goes straight to WPF, which throws; the window stays open and DialogResult still reads null. With the new lines the setter sees a modeless opening, stores true in modelessResult, and calls Close. The getter then returns true, because it prefers modelessResult and only falls back to the inherited property when that field is null.

The tempting small fix is to catch InvalidOperationException in the setter and call Close instead. I don't want that. The same exception type also covers a window that was never opened or is already closed, where refusing is right, and it could swallow an exception raised by a handler that runs during a modal close. Asking ComponentDispatcher whether the thread is modal is no better, since it speaks of the thread and not of this window. Tracking the opening is more direct: Show and Visibility are the two interface routes to a modeless window, so both record it.

The record has to be made before the inherited call, because handlers such as Loaded may run during Show and may already want to answer. It must also not be made when the call opens nothing. Calling Show on a dialog that is already up leaves it modal, so MarkModelessIfOpening checks IsVisible first. Without that check, a redundant Show inside a dialog would divert the answer into modelessResult, and ShowDialog would not return it.

The reverse transition matters as well. A window can be shown modelessly, hidden, and then opened with ShowDialog, which WPF allows. The interface's ShowDialog therefore clears isModeless, but only if the window is not visible. If it is visible, WPF rejects the ShowDialog call and the window is still modeless, so the flag should survive that failure. Once the flag is clear, the setter passes the value to WPF exactly as it does today, and ShowDialog returns it.

Closing needs care. WPF refuses a Close call made while a close is already in progress, and a Closing handler is a natural place to decide the answer. For a dialog, WPF's own setter stores the value there without closing again. I follow that with isClosing, which OnClosing raises before the base method invokes the handlers. An assignment from a Closing handler on a modeless window then only records the value, and the close already under way carries on.

A cancelled close is the second half of that. Suppose the modeless window gets DialogResult set to true and a Closing handler sets Cancel. The value is stored, Close runs, the handler cancels, and OnClosing then resets both isClosing and modelessResult. The window stays open and DialogResult reads null, not a stale true. A later assignment of true or false differs from null, so it closes the window again. WPF resets a dialog's result on cancel in the same way, so both routes agree.

After the window has closed, the answer should be final. OnClosed clears isModeless before raising the event, so a Closed handler can read the recorded value but a further assignment goes to WPF and throws as it does now. It also leaves isClosing set, which covers a window closed before it was ever shown. MarkModelessIfOpening checks that flag, so a mistaken Show on a closed window still throws and does not make the old answer writable again.

I compare the new value with modelessResult before acting. Assigning null to a modeless window that has no answer is therefore a no-op instead of an exception, which is how WPF treats the same assignment on a dialog. Assigning the same value twice from a Closing handler is equally harmless. A window that was never opened has isModeless false, so it takes the inherited path and still throws.

The remaining change is to the words. The file's opening comment presents the members as simple forwards, and DialogResult now does more than that, so it needs a sentence saying so. The comment on DialogResult itself currently ends with the modal restriction and would be misleading if left. OnClosing takes a CancelEventArgs, which brings in System.ComponentModel.

Tests need an STA thread and should go through an IVSWindow reference. The main one shows the window, sets true, and checks that Closed fires and DialogResult reads true; a twin opens it through Visibility. Others should pin down a cancelled close followed by a second answer, an answer given inside a Closing handler, hide followed by ShowDialog returning the answer, and a redundant Show within a dialog. Two should hold the refusals in place: assigning true before any opening, and assigning after the window has closed, both of which must still throw InvalidOperationException.

@@ -1,13 +1,16 @@
 /*
  * A WPF window that implements IVSWindow with explicit interface members. Each member forwards to
  * the inherited Window member of the same name, so code holding only an IVSWindow reference can
- * show, close, position, style and bind the window. Explicit implementation stops these members
+ * show, close, position, style and bind the window. DialogResult does more than forward: on a
+ * window that was opened without ShowDialog it keeps the answer itself and closes the window,
+ * where the inherited property would throw. Explicit implementation stops these members
  * from clashing with the inherited Window members that share their names. The visible content
  * comes from the XAML loaded in the constructor.
  */
 namespace Telerik.VSX.ErrorReporting
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Media;
     using Telerik.VSX.Shell;
@@ -17,6 +20,16 @@
     /// </summary>
     public partial class ErrorReportWindow : Window, IVSWindow
     {
+        // True from the moment the window is opened through the interface without ShowDialog until
+        // it has closed or is reopened as a dialog.
+        private bool isModeless;
+
+        // True while Closing handlers run and, unless they cancel, from then on.
+        private bool isClosing;
+
+        // The answer given to a modeless window; WPF keeps the answer of a modal one.
+        private Nullable<bool> modelessResult;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorReportWindow"/> class.
         /// </summary>
@@ -65,18 +78,36 @@
 
         /// <summary>
         /// In WPF, setting DialogResult on a window opened with ShowDialog closes it and becomes
-        /// ShowDialog's return value; setting it on a window that is not modal throws.
+        /// ShowDialog's return value. A window opened through the interface without ShowDialog
+        /// closes as well, and the value can be read back here. Setting it on a window that was
+        /// never opened, or has already closed, throws.
         /// </summary>
         Nullable<bool> IVSWindow.DialogResult
         {
             get
             {
-                return this.DialogResult;
-            }
-
-            set
-            {
-                this.DialogResult = value;
+                return this.modelessResult ?? this.DialogResult;
+            }
+
+            set
+            {
+                if (!this.isModeless)
+                {
+                    this.DialogResult = value;
+                    return;
+                }
+
+                if (this.modelessResult != value)
+                {
+                    this.modelessResult = value;
+
+                    // WPF throws if Close is called from a Closing handler; the close already
+                    // under way is enough.
+                    if (!this.isClosing)
+                    {
+                        this.Close();
+                    }
+                }
             }
         }
 
@@ -171,6 +202,12 @@
 
             set
             {
+                // Making the window visible opens it just as Show does.
+                if (value == Visibility.Visible)
+                {
+                    this.MarkModelessIfOpening();
+                }
+
                 this.Visibility = value;
             }
         }
@@ -212,6 +249,8 @@
 
         void IVSWindow.Show()
         {
+            // Marked first, because handlers that run during Show may already set DialogResult.
+            this.MarkModelessIfOpening();
             this.Show();
         }
 
@@ -221,9 +260,52 @@
         /// </summary>
         Nullable<bool> IVSWindow.ShowDialog()
         {
+            // A hidden modeless window may be reopened as a dialog. If it is still visible, WPF
+            // throws below and the window stays modeless.
+            if (!this.IsVisible)
+            {
+                this.isModeless = false;
+            }
+
             return this.ShowDialog();
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the Closing handlers. If one of them cancels, the answer of a modeless window is
+        /// dropped, as WPF does for a dialog, so that it can be given again.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            this.isClosing = true;
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                this.isClosing = false;
+                this.modelessResult = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the answer final before the Closed handlers run; they can still read it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing is not raised for a window closed before it was shown, so set this here too.
+            this.isClosing = true;
+            this.isModeless = false;
+            base.OnClosed(e);
+        }
+
+        // A visible window keeps the mode it was opened in, and a closed one cannot be reopened.
+        private void MarkModelessIfOpening()
+        {
+            if (!this.IsVisible && !this.isClosing)
+            {
+                this.isModeless = true;
+            }
+        }
     }
 }
